A chart series can draw on several separate blocks of cells, written as one parenthesised, comma-separated formula such as (Sheet1!$A$1:$A$3,Sheet1!$C$1:$C$3). Today each chart formula is treated as a single range on a single sheet, so such a series cannot follow row growth, sheet renames or a move to another part. Please make every block in such a list follow those operations individually, with the list keeping its order and parentheses. Blocks that match no known worksheet should keep their text; spaces around the separating commas need not survive. Single-range formulas must behave exactly as before.

The rewriter's unit of work is one formula element, and that is the root of the gap. Create walks the elements from GetFormulaElements, takes the whole element.Value as one formula, and builds one Reference from it, with one SheetName, one Range and one Worksheet. Nothing in that shape can describe a formula that names two ranges, although a chart series made of separate blocks is ordinary spreadsheet content and is written as a parenthesised list.

Take (Sheet1!$A$1:$A$3,Sheet1!$C$1:$C$3). Under the present lines the complete text, parentheses included, goes to XmlFragment.Unescape as if it were a single reference. What comes back is probably not a known sheet name, so the formula is most likely left untouched while its sheet grows or is renamed. Even if a name did resolve, the single Reference could only carry one of the two ranges, and Save would overwrite the element with that one name and range.

Retarget has the same limit. It asks for one sheet name per element, asks the indexer for one new name, and concatenates that with the rest of the text. For the list above at most one of the two sheet names can be swapped, so the second block would still carry the identifier of the source part after the content has moved.

I want the area, not the element, to become the unit. The operations that grow ranges or rename sheets edit the kept references and set the changed flag, and RenameSheet also edits the external-data formula in the document directly. If each area gets its own Reference, those operations should apply to each block individually without any change of their own. What remains is splitting on the way in and joining on the way out.

One alternative is to let a Reference hold a list of ranges. That would force every loop over the references to gain an inner loop, and a list whose blocks sit on different sheets would need several names and worksheets as well. Another is to group references by element inside Save, but then blocks that were never gathered would have no place to live. A small private type that owns the element and the ordered area texts avoids both problems: a Reference only needs to know its owner and its position in it.

Keeping the texts also settles what happens to a partly recognised list. With (Sheet1!$A$1:$A$3,Elsewhere!$C$1:$C$3), where Elsewhere is not a worksheet in the package, the first area gets a Reference and the second does not. Save replaces only the text at index 0, and the second area is joined back as it was read. I prefer this to skipping the whole formula, because the known block would otherwise go stale for no good reason.

Splitting needs some care, because a comma may legitimately appear inside a quoted sheet name. For ('Q1, east'!$A$1:$A$3,Sheet1!$C$1:$C$3) a plain Split on commas would produce three pieces, the first two of them broken. The scanner therefore tracks whether it is inside apostrophes and only cuts at commas outside them, which gives 'Q1, east'!$A$1:$A$3 and Sheet1!$C$1:$C$3. An apostrophe in a sheet name is written doubled, so it flips the state twice and needs no special case.

The scanner should also be conservative about what counts as a list. The text must begin with an opening parenthesis and end with a closing one. Any further unquoted parenthesis means an expression rather than a plain list, as in (Sheet1!$A$1)+(Sheet1!$B$1). An empty area or an unclosed quote is equally suspect. In all these cases the method returns null and the text is handled in one piece, which is the treatment it gets now.

That fallback is what protects ordinary formulas. Sheet1!$A$1:$A$3 does not begin with a parenthesis, so its owner holds exactly one area equal to element.Value, and Create passes the same text to the same calls as today. When Save runs, the text built from the sheet name and range goes to index 0, and Write assigns it without parentheses or commas. The string that reaches the element is the one the present code assigns directly.

Save writes the element once per gathered area, so a two-block list is assigned twice, the second time with both areas up to date. I could track which owners are already written, but the extra bookkeeping buys nothing for lists this short. If the two ranges now end at rows 8 and 3, the first pass stores $A$1:$A$8 in the first position and the second pass refreshes the other, leaving both blocks in their original order inside one pair of parentheses. The shared builder is still cleared before each area, and its comment should say so.

In Retarget the existing arithmetic moves inside a loop over the areas and otherwise stays as it is. For Sheet1!$C$1:$C$3 the name is Sheet1 with offset 0, so the kept remainder is !$C$1:$C$3. For a quoted area such as 'My Data'!$A$1, assuming Unescape returns My Data, the offset is 2 and the remainder starts at index 9, at the exclamation mark. Both are right only because the area begins with its sheet name, which an opening parenthesis in front would spoil. An element in which no area yields a name is not written, matching the present continue.

Areas are trimmed while splitting, so a space after a comma does not end up at the front of a sheet name. The consequence is that such spaces disappear when a list is written back. They carry no meaning beside a comma, and a formula that is not recognised as a list is never trimmed. A name inside apostrophes also keeps its own spaces, since trimming only touches the outer ends of an area.

One thing still has to be checked: how ParseArea reacts to an area that names a known sheet but no cell range, for example a sheet-level defined name. A single formula of that kind already reaches ParseArea today, so the question is not new, but a list containing one now reaches it too. I keep the same treatment for both rather than inventing a separate rule for lists.

SheetBuilder creates its rewriters through Create, and ImagePackageWriter calls Retarget; both signatures stay as they are, as does GetFormulaElements. Tests should pin a two-block list through growth and Save, a rename that reaches both blocks, and a list where one block names an unknown sheet and keeps its text. A quoted name containing a comma belongs there too, along with a Retarget case whose two names both change. The existing test with single-range formulas should pass unmodified, since their path yields the same strings.

@@ -1,6 +1,7 @@
 /*
  * Loads a chart part's XML and gathers its formula elements that point into worksheets of the
- * package, keeping each one as a parsed range tied to its worksheet and sheet-name prefix. Callers
+ * package, keeping each area of a formula as a parsed range tied to its worksheet and sheet-name
+ * prefix. A parenthesised list of areas is read area by area and written back as a list. Callers
  * build an instance with Create, then grow ranges with ExtendRows or ExtendFollowing, or rename
  * sheets. Those calls only edit the kept references and set the changed flag. Save then rebuilds
  * every gathered formula from the stored name and range and writes the document back. Retarget and
@@ -41,16 +42,63 @@
 			var sources = roots.SelectMany(el => el.Descendants(), (el, elRef) => new { el, elRef }).Where(pair => pair.elRef.Name == XmlNames.XmlName39 || pair.elRef.Name == XmlNames.XmlName40).Select(pair => new { pair, source = pair.elRef.Element(XmlNames.XmlName41) }).Where(item => item.source != null);
 			return sources.Select(item => item.source);
 		}
+		/// <summary>
+		/// Splits a parenthesised, comma-separated list into its areas. Returns null when the text is
+		/// not such a list and has to be handled in one piece.
+		/// </summary>
+		private static List<string> SplitAreas(string formula) {
+			if (!formula.StartsWith("(", StringComparison.Ordinal) || !formula.EndsWith(")", StringComparison.Ordinal)) {
+				return null;
+			}
+
+			var areas = new List<string>();
+			int last = formula.Length - 1;
+			int start = 1;
+			bool quoted = false;
+			for (int i = 1; i <= last; i++) {
+				char c = formula[i];
+				if (c == '\'') {
+					// A doubled quote inside a sheet name flips the state twice, so the name
+					// stays open.
+					quoted = !quoted;
+					continue;
+				}
+
+				if (quoted) {
+					continue;
+				}
+
+				// Any further parenthesis means an expression, not a plain list of areas.
+				if (c == '(' || (c == ')' && i < last)) {
+					return null;
+				}
+
+				if (c != ',' && i < last) {
+					continue;
+				}
+
+				string area = formula.Substring(start, i - start).Trim();
+				if (area.Length == 0) {
+					return null;
+				}
+
+				areas.Add(area);
+				start = i + 1;
+			}
+
+			return quoted ? null : areas;
+		}
 		public static ChartFormulaRewriter Create(PackagePart ws, IEnumerable<PackagePart> worksheets, Func<Uri, string> getName, StringBuilder builder) {
 			var doc = PackageHelper.LoadDocument(ws);
 			// Keys are lower-cased, so the sheet lookup ignores case; two worksheets whose names
 			// differ only in case make ToDictionary throw.
 			var sheets = worksheets.Select(sheet => new { Name = getName(sheet.Uri).ToLowerInvariant(), Worksheet = sheet }).ToDictionary(it => it.Name, it => it.Worksheet);
 			var rewriter = new ChartFormulaRewriter(ws, doc, builder);
-			foreach (var element in GetFormulaElements(doc)) {
-				var formula = element.Value;
-				// Only formulas that name a sheet and resolve to a known worksheet are kept; all
-				// others are left as they are.
+			var areas = GetFormulaElements(doc).Select(element => new AreaFormula(element)).SelectMany(owner => owner.Areas.Select((text, index) => new { Owner = owner, Index = index, Text = text }));
+			foreach (var area in areas) {
+				var formula = area.Text;
+				// Only areas that name a sheet and resolve to a known worksheet are kept; all
+				// others are left as they are, even inside a list that has known ones.
 				if (formula.Contains('!')) {
 					var sheetName = XmlFragment.Unescape(formula);
 					if (sheetName != null) {
@@ -64,7 +112,8 @@
 							// any other prefix goes through QuoteSheetName.
 							string name = prefix.StartsWith(StringTable.jbq(558), StringComparison.Ordinal) ? prefix : RangeReference.QuoteSheetName(prefix);
 							var reference = new Reference {
-									Element = element,
+									Formula = area.Owner,
+									Index = area.Index,
 									SheetName = name,
 									Range = RangeReference.ParseArea(sheet, formula),
 									Worksheet = sheet
@@ -177,17 +226,27 @@
 
 		internal static void Retarget(XDocument doc, PackageIndexer indexer, PackagePart source, PackagePart target) {
 			foreach (XElement element in GetFormulaElements(doc)) {
-				string sheetName = XmlFragment.Unescape(element.Value);
-				if (sheetName == null) {
-					continue;
-				}
-
-				// When the value does not begin with the returned name, two more characters are
-				// skipped, one on each side of the name. For example, with a 6-character name the
-				// text from index 8 onward is kept as the rest of the formula.
-				int offset = element.Value.StartsWith(sheetName, StringComparison.Ordinal) ? 0 : 2;
-				string newName = indexer.GetIdsBetween(sheetName, source.Uri, target.Uri);
-				element.Value = string.Concat(RangeReference.QuoteSheetName(newName), element.Value.Substring(sheetName.Length + offset));
+				var formula = new AreaFormula(element);
+				bool renamed = false;
+				for (int i = 0; i < formula.Areas.Count; i++) {
+					string area = formula.Areas[i];
+					string sheetName = XmlFragment.Unescape(area);
+					if (sheetName == null) {
+						continue;
+					}
+
+					// When the area does not begin with the returned name, two more characters are
+					// skipped, one on each side of the name. For example, with a 6-character name
+					// the text from index 8 onward is kept as the rest of the area.
+					int offset = area.StartsWith(sheetName, StringComparison.Ordinal) ? 0 : 2;
+					string newName = indexer.GetIdsBetween(sheetName, source.Uri, target.Uri);
+					formula.Areas[i] = string.Concat(RangeReference.QuoteSheetName(newName), area.Substring(sheetName.Length + offset));
+					renamed = true;
+				}
+
+				if (renamed) {
+					formula.Write();
+				}
 			}
 
 
@@ -237,12 +296,13 @@
 
 
 			foreach (var reference in references) {
-				// The shared builder is cleared before each formula so that text from the previous
+				// The shared builder is cleared before each area so that text from the previous
 				// reference does not carry over.
 				builder.Length = 0;
 				builder.Append(reference.SheetName);
 				reference.Range.AppendFullName(builder);
-				reference.Element.Value = builder.ToString();
+				reference.Formula.Areas[reference.Index] = builder.ToString();
+				reference.Formula.Write();
 			}
 
 
@@ -256,9 +316,33 @@
 		private class Reference {
 			public PackagePart Worksheet;
 			public RangeReference Range;
-			public XElement Element;
+			public AreaFormula Formula;
+			/// <summary>
+			/// Position of this reference among the areas of Formula.
+			/// </summary>
+			public int Index;
 			public string SheetName;
 		}
+
+		/// <summary>
+		/// The text of one formula element, cut into its areas in order. A formula that is not a
+		/// parenthesised list has exactly one area, its whole text.
+		/// </summary>
+		private class AreaFormula {
+			private readonly XElement element;
+			private readonly bool grouped;
+			public readonly List<string> Areas;
+			public AreaFormula(XElement element) {
+				var split = SplitAreas(element.Value);
+				this.element = element;
+				this.grouped = split != null;
+				this.Areas = split ?? new List<string> { element.Value };
+			}
+			public void Write() {
+				string joined = string.Join(",", Areas);
+				element.Value = grouped ? "(" + joined + ")" : joined;
+			}
+		}
 	}
 
 
